In the load/save dialog, actions on a list item can hit a different file. When saving, a player can select "Base", type "Base2" over the name and then delete "Base" from its context menu. The question names "Base", but the file removed is "Base2". Double-clicking an item has the same flaw: it confirms whatever the name field holds. Deleting must remove exactly the game that was right-clicked and asked about, and double-clicking must confirm the item clicked. A typed name that does not belong to the deleted game should stay in the field.

The delete action in the item context menu has two ideas of which game it is working on. The question to the player is built from the `UserData` of `_savedGameList.SelectedWidget`, while the call to `FileSystem.DeleteFile` receives `Filename`. The comment above it says so openly: the name shown comes from the selected item, but the file removed is built from the name field that the selection filled.

That holds only while the name field still contains what the selection put there. When saving, the field is meant for typing, so the player can change it after choosing an item. Nothing in the delete handler compares the two before it removes a file, so a mismatch goes straight through.

Take a folder with Base.savedgame and Base2.savedgame. The player selects "Base", which fills the field with "Base", then types a "2" so that the field reads "Base2". Now they right-click the "Base" item and pick Delete. The alt-click handler sets `li.IsSelected = true`, but the item is already selected, so this probably raises no new selection event and the field keeps "Base2". The question asks about "Base", the player agrees, and `Filename` resolves to Base2.savedgame, which goes to the recycle bin. Base.savedgame stays where it was.

With the new lines, the alt-click stores the path of the item under the cursor in `menuFilename`, and the menu entry passes that path to `DeleteSavedGame`. The question is derived from the path and the deletion uses the same path, so "Base" is asked about and Base.savedgame is removed. The typed "Base2" is not involved in the choice at all.

There is a quieter variant. If the field holds a name with no file behind it, say "Fresh", the present code asks about "Base" and then tries to delete Fresh.savedgame. That probably fails with an exception whose message lands in the `OneButtonDialog`, so the player is told about a file they never asked to delete. Going by the item's path removes this case as well.

Double-clicking suffers from the same split. Its comment promises to confirm right away with this item's name, yet it is wired directly to `OnConfirmed`, which knows nothing about the item that was clicked. With "Base" selected and "Base2" typed over it, double-clicking "Base" probably confirms "Base2". For a save, that means the game is written under a name the player did not point at.

For the double-click I put the item's own name into the field first and then call `OnConfirmed`. That keeps a single way of confirming, including the question before saving over an existing file, and that question now concerns the item that was clicked. When the field already holds the item's name, the assignment writes the same text again and the outcome is as before.

One alternative is to refill the name field on alt-click and let delete keep using `Filename`. It would be shorter, but it throws away what the player typed merely because they opened a menu, and it leaves a destructive action dependent on an editable text box. Another is to clear the selection whenever the text changes. That alters how the list behaves while typing and still rebuilds a path from a name, when the item factory already has the real path in hand.

The menu is shared by all items of a folder, so it has to learn which item it was opened for. A local variable in `OnFolderSelected`, captured by both the menu entry and the alt-click handler, is enough. Each folder change creates a new menu with its own variable, so a path from one folder cannot leak into the menu of another. It starts as null, but the alt-click handler assigns it before `ShowNearCursor`, so the entry is never reached without a value through that route.

I move the deletion into its own method taking the path as a parameter. There is an await in the middle, while the question is open, and a parameter cannot change during that wait the way a selection or a text field could. It also means the handler no longer reads `SelectedWidget` without checking it, which would fail if the item had gone from the list in the meantime. The method returns a `Task` and the menu entry stays an async lambda that awaits it, so the entry is registered in the same form as today.

What happens to the name field after a successful delete needs thought too. At present it is always emptied. In the example that would now wipe "Base2", a name with nothing to do with the deleted game. So when saving, I empty it only if it names the game that was removed, ignoring case, since file names on Windows are normally compared that way. When loading, the field merely mirrors the chosen item, so it is emptied every time, as it is now.

The rest of the deletion keeps its behaviour. Suppressed confirmation still skips the question, the file still goes to the recycle bin with the same options, and a failure still shows the escaped message and returns before the name field is touched. The question text uses `GetNameFromFilename` on the path, which is probably what fills the item's `UserData` too; that should be checked, because the wording must not change for ordinary files.

Callers are unaffected in how they use the dialog. The game root, the in-game menu and the creative multiplayer setup all open it for loading and await a file name; the signature of `Show` does not change. In that mode the field follows the selection, so a double-click should return the same path as it does now. Several comments do become wrong, namely the one saying the delete action uses the name field and the one explaining why alt-click selects first, so they need new wording alongside the code.

A test should pin down the mismatch directly: open the dialog for saving over a folder with "Base" and "Base2", select "Base", set the field to "Base2", delete through the menu of "Base", and check that only Base.savedgame is gone and the field still reads "Base2". A second should repeat this with the field left at "Base" and expect it to be empty afterwards. A third should double-click "Base" with "Base2" typed and check that the confirmed file is Base.savedgame once the overwrite question is accepted. Declining the delete question should leave both files and the field untouched.

@@ -5,7 +5,8 @@
  * whenever a folder is chosen: it replaces the task queue and library, then binds one list item
  * per file. Each item starts a queued background read of its header and thumbnail, and the results
  * are applied on the main thread. Choosing an item copies its name into the name field, which
- * together with the current folder makes up Filename.
+ * together with the current folder makes up Filename. The name can be edited afterwards, so
+ * deleting and double-clicking go by the item itself and not by what the field holds.
  */
 using Halfling;
 using Halfling.Application;
@@ -184,7 +185,8 @@
 			_savedGameList.AnchorRect = AnchorPresets.Fill;
 			_savedGameList.NineSlice.Flags = NineSliceFlags.None;
 			// Selecting an item puts its bare name (UserData, without extension) into the name
-			// field, which is what Filename and the delete action then use.
+			// field, which is what Filename then uses. The delete action goes by the item's own
+			// file, since the field can be edited after the selection.
 			_savedGameList.SelectionManager.WidgetSelected += (a, b) =>
 			{
 				if(_savedGameList.SelectedWidget is { } item)
@@ -263,45 +265,12 @@
 			if(_mode == LoadSaveGameDialogMode.Load)
 				_savedGameName.Text = "";
 
-			// One context menu serves all items of this folder; it acts on the currently selected
-			// item.
+			// One context menu serves all items of this folder; it acts on the file of the item it
+			// was last opened for, which the item's alt-click stores here.
+			string menuFilename = null;
 			var contextMenu = new ContextMenu();
-			contextMenu.AddItem(Strings.KeyString("LoadSaveGame/Delete"), null, async (a, b) =>
-			{
-				// The name shown in the question comes from the selected item, but the file
-				// removed is Filename, built from the name field that the selection filled.
-				var file = (string)_savedGameList.SelectedWidget.UserData;
-
-				bool delete;
-
-				// With confirmation suppressed, deletion proceeds without asking.
-				if(Inputs.General.SuppressConfirmation)
-					delete = true;
-				else
-				{
-					var response = await TwoButtonDialog.Show(Strings.FormatText("LoadSaveGame/ConfirmDeleteFmt",
-						StringTools.EscapeForXml(file)));
-					delete = (response == TwoButtonDialog.DialogResponse.Okay);
-				}
-
-				if(delete)
-				{
-					try
-					{
-						// The file goes to the recycle bin; only error dialogs from the system are
-						// shown.
-						FileSystem.DeleteFile(Filename, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-					}
-					catch(Exception ex)
-					{
-						// On failure the message is shown and the name field is left as it was.
-						OneButtonDialog.Show(StringTools.EscapeForXml(ex.Message));
-						return;
-					}
-
-					_savedGameName.Text = "";
-				}
-			});
+			contextMenu.AddItem(Strings.KeyString("LoadSaveGame/Delete"), null,
+				async (a, b) => await DeleteSavedGame(menuFilename));
 
 			// Builds one list item for each file in the library; the lambda below is the item
 			// factory.
@@ -360,13 +329,19 @@
 					// Single spaces stand in until the header has been read.
 					SetDateAndName(" ", " ");
 
-					// Double-clicking confirms right away with this item's name.
-					li.DoubleClicked += OnConfirmed;
-					// Alt-click selects the item first, so the context menu and Filename refer to
-					// it.
+					// Double-clicking confirms right away with this item's name, even if another
+					// name was typed after the item had been selected.
+					li.DoubleClicked += (a, b) =>
+					{
+						_savedGameName.Text = (string)li.UserData;
+						OnConfirmed(a, b);
+					};
+					// Alt-click selects the item to show which one is meant; the context menu is
+					// told the item's file, as the name field may hold something else.
 					li.ConfigureAltClick(Inputs.General.UIAltClick, (a, b) =>
 					{
 						li.IsSelected = true;
+						menuFilename = filename;
 						contextMenu.ShowNearCursor(this);
 					}, WidgetRules.Instance.RightClickCursor);
 
@@ -477,6 +452,49 @@
 			Canceled?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Asks about and removes the same file, <paramref name="filename"/>, whatever the name
+		/// field holds.
+		/// </summary>
+		async Task DeleteSavedGame(string filename)
+		{
+			var name = GetNameFromFilename(filename);
+
+			bool delete;
+
+			// With confirmation suppressed, deletion proceeds without asking.
+			if(Inputs.General.SuppressConfirmation)
+				delete = true;
+			else
+			{
+				var response = await TwoButtonDialog.Show(Strings.FormatText("LoadSaveGame/ConfirmDeleteFmt",
+					StringTools.EscapeForXml(name)));
+				delete = (response == TwoButtonDialog.DialogResponse.Okay);
+			}
+
+			if(!delete)
+				return;
+
+			try
+			{
+				// The file goes to the recycle bin; only error dialogs from the system are shown.
+				FileSystem.DeleteFile(filename, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+			}
+			catch(Exception ex)
+			{
+				// On failure the message is shown and the name field is left as it was.
+				OneButtonDialog.Show(StringTools.EscapeForXml(ex.Message));
+				return;
+			}
+
+			// In Save mode a typed name that belongs to another game is kept.
+			if(_mode == LoadSaveGameDialogMode.Load
+				|| _savedGameName.Text.Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				_savedGameName.Text = "";
+			}
+		}
+
 		async void OnConfirmed(object sender, EventArgs e)
 		{
 			// Only saving over an existing file asks first; declining leaves the dialog open and
